Every executive obligation is written with all three of its dates. A caller who has no payment date or call date to report cannot leave it out, so the document claims 0001-01-01, which is a false date rather than a missing one. Callers need a way to leave out Date, CallSent or PaymentDate individually, using the usual XmlSerializer names DateSpecified, CallSentSpecified and PaymentDateSpecified. Code that does not use them must produce exactly the XML it produces today, placeholder dates included, and reading a document that lacks a date must behave as it does now.

Date, CallSent and PaymentDate are plain DateTime properties with a date data type. DateTime is a value type, so an unassigned property holds its minimum value, and XmlSerializer has no reason to skip it. The comment above Date says this openly: there is no Specified partner, so the element is always written, as 0001-01-01 when unset. The neighbouring Signature string and Debt object behave differently, because a null reference is simply left out by default. The dates are therefore the awkward members here: a caller can stay silent about the debt but not about the payment date.

XmlSerializer already has a convention for this. If a member X has a public bool companion named XSpecified, the serializer writes X only when the companion is true, and sets the companion to true when it reads an X element. The companion carries XmlIgnore so that it never becomes an element itself. That is the feature I want, and it needs no custom writing code, only three booleans with the right names.

The delicate part is the default. An ordinary bool starts false, and with false as the starting value every existing caller who assigns Date and knows nothing of DateSpecified would suddenly lose the element. AddExecutiveObligation and UpdateExecutiveObligation both derive from this class and are carried in arrays by the case messages, so that would quietly strip dates from outgoing data. I therefore start all three at true, which makes leaving a date out a deliberate act. A parameterless constructor on the base class does this in one place, and the subclasses run it through normal constructor chaining.

I consider two alternatives. Turning the properties into DateTime? would express absence more naturally, but it changes their public type, and any code that reads them into a DateTime would stop compiling. A nullable element would also be written with an xsi:nil marker rather than omitted by default, which is not the same as leaving it out. The other option is to skip a date automatically whenever it equals the minimum value. That would change the output for callers who leave a date unset today, and the receiving service may require the element to be present. An explicit switch avoids both problems.

Take an obligation where only Date is assigned, to 10 March 2015. Today the three elements come out as Date 2015-03-10, CallSent 0001-01-01 and PaymentDate 0001-01-01. With the companions left alone the result is identical, because all three start at true. If the caller also sets PaymentDateSpecified to false, the PaymentDate element disappears, while Date still reads 2015-03-10 and CallSent still reads 0001-01-01. Each switch governs its own date only.

Reading needs some care because of the true default. Suppose a document has Date and PaymentDate but no CallSent. Today CallSent ends up as 0001-01-01, and writing the object back produces that placeholder. With the companions in place, the serializer sets DateSpecified and PaymentDateSpecified to true and does not touch CallSentSpecified, which keeps the true from the constructor. The round trip is therefore unchanged. The price is that a true companion after reading does not prove that the element was there. People used to the convention may expect otherwise, so the comments have to say it plainly.

Another edge is a companion set to false while its date holds a real value. The date is then left out even though it is assigned, which is how the convention always works. I could make the date setters switch the companion back to true, but then the outcome would depend on assignment order: copying the flag first and the date second would undo the flag. Independent properties are easier to predict, and I keep them that way.

The comment above Date becomes false once companions exist, so it has to describe the new rule: written by default, placeholder included, and omitted only when the companion is cleared. The introductory comment at the top explains how the ignored objection properties feed the XML, so a sentence about the ignored date companions belongs there too. What still has to be checked is whether the receiving schema treats each date as optional for every kind of message. It probably differs between them, and the class cannot decide that, so the choice stays with the caller.

A test should serialize an untouched instance of a subclass and confirm that all three elements appear as 0001-01-01, which pins down both the default and the constructor chaining. It should then clear each companion in turn and confirm that only the matching element vanishes, and that no element named after a companion ever appears. A last case should read XML without CallSent, check that CallSentSpecified is still true, and confirm that writing it back gives the placeholder as before.

@@ -1,7 +1,8 @@
 /*
  * Executive obligation data shared by the add, update and response subclasses. The objections
  * choice reaches XmlSerializer through ObjectionsNode, which maps a single XML element onto the
- * ignored NoObjections and Objections properties.
+ * ignored NoObjections and Objections properties. The dates are written by default; each has an
+ * ignored Specified partner that a caller can set to false to leave that date out of the XML.
  */
 namespace CALRAZO.Protocols.Solnonix_3_2.Schema.Common
 {
@@ -17,6 +18,17 @@
 	public class ExecutiveObligation
 	{
 		/// <summary>
+		/// Marks every date as specified, so that a caller who never touches the Specified
+		/// properties gets all three date elements.
+		/// </summary>
+		public ExecutiveObligation()
+		{
+			DateSpecified = true;
+			CallSentSpecified = true;
+			PaymentDateSpecified = true;
+		}
+
+		/// <summary>
 		/// A string is written as CustomType and an ExecutiveObligationTypeEnum as Type; the
 		/// value's runtime type picks the element.
 		/// </summary>
@@ -25,11 +37,19 @@
 		public object ExecutiveTypeNode { get; set; }
 
 		/// <summary>
-		/// These dates have no Specified partner, so they are always written, as 0001-01-01 when
-		/// unset.
+		/// Date, CallSent and PaymentDate are written by default, as 0001-01-01 when unset. Set
+		/// the matching Specified property to false to leave the element out.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
 		public DateTime Date { get; set; }
+
+		/// <summary>
+		/// False leaves the Date element out, whatever value Date holds. Starts as true and stays
+		/// true when a document without the element is read, so true does not prove that the
+		/// element was present.
+		/// </summary>
+		[XmlIgnore]
+		public bool DateSpecified { get; set; }
 
 		public string Signature { get; set; }
 
@@ -38,8 +58,22 @@
 		[System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
 		public DateTime CallSent { get; set; }
 
+		/// <summary>
+		/// False leaves the CallSent element out. Starts as true and behaves like DateSpecified
+		/// when a document is read.
+		/// </summary>
+		[XmlIgnore]
+		public bool CallSentSpecified { get; set; }
+
 		[System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
 		public DateTime PaymentDate { get; set; }
+
+		/// <summary>
+		/// False leaves the PaymentDate element out. Starts as true and behaves like DateSpecified
+		/// when a document is read.
+		/// </summary>
+		[XmlIgnore]
+		public bool PaymentDateSpecified { get; set; }
 
 		public Money Debt { get; set; }
 
